The process clock gives no sign of how it was set up or when something goes wrong. If the uptime source drops back, for example after a counter wraps or is reset, game time quietly moves backwards. A zero or negative speed freezes or reverses the clock without any notice. A repeated or concurrent Initialize, or a read before Initialize, leaves no trace beyond an exception that may be swallowed. I want these situations reported through the standard .NET tracing, so they can be diagnosed. The clock's values and its exceptions must not change.

Each read of `Value` turns the uptime reading into a scaled `TimeSpan` and adds `currentTick - _lastTick` to the stored `DateTime`. It does this whatever the sign of that difference. `Initialize` builds the instance and takes the starting tick. It throws when called after a completed initialization and returns quietly when it loses a race inside the lock. The `Instance` getter throws until initialization is done. None of these paths writes any diagnostic. A clock that jumps backwards, or a caller that called `Initialize` twice, is therefore hard to trace.

The strongest case is the backward step. At speed 1, if `_lastTick` is 5000 ms and the uptime function next returns 200, the difference is -4800 ms. Today the clock silently moves back 4800 ms, and anything that orders events by game time gets confused. After the change the clock still moves back 4800 ms, but a warning records the last tick of 5000, the current tick of 200 and the 4800 ms step. I keep the arithmetic as it is on purpose. Clamping the step or ignoring it would change what `Value` returns, and the task is only to make the situation visible. To keep the check simple I hold the difference in a local `delta`. The same value is then passed to `_value.Add`, so the result is identical.

For initialization I want a single informational line. It carries the time zero in round-trip format, its `Kind`, the speed and the starting tick in milliseconds. `Kind` matters because the seconds and milliseconds properties measure from an unspecified-kind epoch. A local time passed as time zero shows up there as an offset, and the trace line makes that easy to spot. I also warn when `speed <= 0`, since that freezes the clock or runs it backwards. With a negative speed every later read that sees the uptime advance would also raise the backward-step warning, and the initialization warning explains why. A NaN speed does not reach that check: `TimeSpan.FromMilliseconds` already throws on it while the starting tick is computed, before `_isInitialized` is set, and that stays unchanged.

The two repeat-initialization paths get different levels. The check before the lock is about to throw, so it gets an error trace with the rejected time zero and speed, and then the same exception with the same text. The quiet return inside the lock is the benign race, so it gets a warning. The warning gives the speed of the instance that won. Reading `_instance.Speed` is safe there because we hold `Locker` and `_isInitialized` is true, so `_instance` is set. The `Instance` getter writes an error trace just before its existing throw. A caller that catches the exception broadly still leaves a record that the clock was read too early.

I use `System.Diagnostics.Trace` and not a logging library, because the file uses nothing but the base library. Trace output goes to whatever listeners the host configures, and it costs almost nothing when no listener is attached. That requires adding the `System.Diagnostics` import. `Trace` calls are only compiled when the TRACE symbol is defined. It is defined by default in ordinary builds, and if it is absent the calls simply vanish without changing behaviour.

One cost is that the backward-step warning runs inside `lock (Locker)`. A slow listener would then hold up other readers. This only happens on the abnormal path, which I think is acceptable. Formatting the message outside the lock would mean copying the three values out first for little gain. The normal path adds only a `TimeSpan` comparison.

Nothing else has to change. No public member is renamed or added, exception types and messages stay word for word, and the return values of `Value`, `ValueUtcInSec` and `ValueUtcInMs` are the same for every input. The existing comment in `Value` about speed 2 stays accurate, because the scaling is untouched.

A test should attach a listener and drive the clock with a controllable uptime function. Because the singleton is static, this probably needs a fresh process or app domain per case. The test should check that a step from 5000 to 200 still yields a clock 4800 ms earlier and emits exactly one warning. It should check that a steady forward read emits nothing, and that `Initialize` emits one informational line. It should also check that a second `Initialize` still throws the same message after writing an error, and that reading `Instance` before initialization traces and then throws.

@@ -6,6 +6,7 @@
  * express that time as an offset from 1 January 1970.
  */
 using System;
+using System.Diagnostics;
 
 namespace JaltaBex.Shared.Bl
 {
@@ -31,7 +32,15 @@
                     // from 1000 to 1500 moves the tick from 2000 to 3000, so the clock advances
                     // 1000 ms.
                     var currentTick = TimeSpan.FromMilliseconds(_upTimeFunc() * Speed);
-                    _value = _value.Add(currentTick - _lastTick);
+                    var delta = currentTick - _lastTick;
+                    if (delta < TimeSpan.Zero)
+                    {
+                        // The step is still applied as before; this only reports it.
+                        Trace.TraceWarning(
+                            "TimeSingletone: uptime went backwards (last tick {0} ms, current tick {1} ms); clock moves back by {2} ms",
+                            _lastTick.TotalMilliseconds, currentTick.TotalMilliseconds, -delta.TotalMilliseconds);
+                    }
+                    _value = _value.Add(delta);
                     _lastTick = currentTick;
                     return _value;
                 }
@@ -60,6 +69,9 @@
             // returns quietly when a concurrent call has finished initializing first.
             if (_isInitialized)
             {
+                Trace.TraceError(
+                    "TimeSingletone: Initialize called again after initialization (time zero {0:o}, speed {1})",
+                    timeZero, speed);
                 throw new Exception("TimeSingletone is allready initialize");
             }
 
@@ -67,6 +79,9 @@
             {
                 if (_isInitialized)
                 {
+                    Trace.TraceWarning(
+                        "TimeSingletone: concurrent Initialize ignored; clock was already initialized with speed {0}",
+                        _instance.Speed);
                     return;
                 }
 
@@ -75,6 +90,16 @@
                 // since Initialize and not the whole uptime.
                 _instance._lastTick = TimeSpan.FromMilliseconds(upTimeFunc() * _instance.Speed);
                 _isInitialized = true;
+
+                Trace.TraceInformation(
+                    "TimeSingletone: initialized at {0:o} (Kind {1}), speed {2}, starting tick {3} ms",
+                    timeZero, timeZero.Kind, speed, _instance._lastTick.TotalMilliseconds);
+                if (speed <= 0)
+                {
+                    Trace.TraceWarning(
+                        "TimeSingletone: speed {0} is not positive; the clock will not move forward",
+                        speed);
+                }
             }
         }
 
@@ -109,6 +134,7 @@
             {
                 if (!_isInitialized)
                 {
+                    Trace.TraceError("TimeSingletone: Instance read before Initialize");
                     throw new Exception("TimeSingletone is not initialized. To use TimeSingletone, call initialize method first");
                 }
                 return _instance;
